An ECU instance files its application endpoints by physical channel, but the SOME/IP routing group references of those endpoints end up only in two ECU-wide sets, one for methods and one for events. On an ECU with several channels, nothing tells which channel a routing group belongs to without walking the service instances again. Make the method and event routing group references also available per channel, under the same channel names as the application endpoints. The ECU-wide sets must keep their present contents, and a channel without any routing group should simply not appear.

AddApplicationEndPoint receives a channel key and an application endpoint. It files the endpoint under that key in ApplicationEndPoints, then walks the consumed and provided service instances and puts every routing group reference into SomeIpMethodRoutingGroupsRefs or SomeIpEventRoutingGroupsRefs. Both are plain HashSet<string> objects belonging to the whole ECU, so the key is in hand at the very moment the reference is stored and is then dropped.

The result is uneven. Endpoints can be asked for by channel, routing groups cannot. I know that the SOME/IP side of the program already reads ApplicationEndPoints from an ECU instance, so working channel by channel is a real pattern here. Anyone who wants the routing groups of one channel has to take that channel's endpoints and repeat the same nested loops over consumed instances, consumed event groups, provided instances and event handlers. That is easy to get subtly wrong, because event references come from a different place on each side.

Take an ECU with two channels. On VLAN10 an endpoint consumes a service whose method routing group is /RG/M1 and whose consumed event group refers to /RG/E1. On VLAN20 an endpoint provides a service with method group /RG/M2 and an event handler that refers to /RG/E1. Under the present lines the method set holds /RG/M1 and /RG/M2, the event set holds /RG/E1, and that is all that is recorded. That /RG/M1 belongs to VLAN10 is lost, and so is the fact that /RG/E1 is used on both channels.

With the new lines the two ECU-wide sets hold exactly the same values. In addition, SomeIpMethodRoutingGroupsRefsByChannel maps VLAN10 to a set with /RG/M1 and VLAN20 to a set with /RG/M2, while SomeIpEventRoutingGroupsRefsByChannel maps both names to sets containing /RG/E1. A shared reference therefore appears once per channel that uses it, which is precisely what the flat set cannot express.

I considered turning the existing sets into dictionaries, which would avoid holding the references twice. That changes the type of two public properties, and any code that enumerates them or tests membership would stop compiling. Adding two properties beside them costs a little memory and breaks nobody. I also considered a method that computes the grouping on demand from ApplicationEndPoints, but it would need a second copy of the nested loops, and the two copies could drift apart. Recording at the point where the reference is already being stored keeps one traversal.

There are four places where a reference is stored: methods and events, each for consumed and provided instances. If each of them wrote to both the flat set and the channel dictionary by hand, forgetting one would leave the two views disagreeing without any error. So each kind gets a small helper, AddMethodRoutingGroupRef and AddEventRoutingGroupRef, which does both writes, and the four places call those. The creation of a channel's set on first use is common to both and sits in AddChannelRef.

For the key I use the one AddApplicationEndPoint already gets, so the new dictionaries line up with ApplicationEndPoints by construction and a name taken from one can be looked up in the other. A null key raises no new concern: ApplicationEndPoints.ContainsKey is called with it first and would already throw. If two clusters have a channel with the same short name, their references merge under that name, just as the endpoints already do under the same key.

A channel whose endpoints carry no routing group gets no entry, since a set is only created when there is a reference to put into it. I prefer that to empty sets, because the presence of a key then means something, but it does mean readers should use TryGetValue rather than index with every channel name from ApplicationEndPoints. I say so in the property comments. The inner collections are HashSets as well, so running Append again repeats nothing in them, in keeping with what the opening comment says about the routing group sets. That comment also describes what is collected, so it needs to mention the per-channel view.

The constructor has to create both dictionaries along with the other collections, since the helpers add to them without a null check. The new properties have public setters like their neighbours, for consistency; a caller that assigns null to one would break later additions, which is equally so for the existing sets.

A test should pin down the two-channel example: the flat sets unchanged, each channel with only its own method group, and the shared event group under both names. It should cover consumed and provided instances separately, because they reach their event references by different paths. Two more cases are worth having: a channel with an endpoint but no routing groups, which must be absent from both dictionaries, and a second Append with the same cluster, after which the per-channel sets must have the same size as before.

@@ -2,7 +2,8 @@
  * Loads an AUTOSAR ECU instance element and, against an Ethernet cluster, collects the network and
  * application endpoints that its connectors reference, grouped by physical channel short name. It
  * also collects the SOME/IP method and event routing group references of those application
- * endpoints. From must run first so that EthConnectors is filled; Append then passes each
+ * endpoints, both for the whole ECU and per physical channel short name.
+ * From must run first so that EthConnectors is filled; Append then passes each
  * connector through AppendConnector, which feeds AddNetworkEndPoint and AddApplicationEndPoint.
  * The collections only grow, so calling Append again repeats entries in the endpoint lists, while
  * the routing group sets ignore repeats.
@@ -35,6 +36,8 @@
 			ApplicationEndPoints = new Dictionary<string, List<EthernetPhysicalChannel.SocketAddressType.ApplicationEndPointType>>();
 			SomeIpMethodRoutingGroupsRefs = new HashSet<string>();
 			SomeIpEventRoutingGroupsRefs = new HashSet<string>();
+			SomeIpMethodRoutingGroupsRefsByChannel = new Dictionary<string, HashSet<string>>();
+			SomeIpEventRoutingGroupsRefsByChannel = new Dictionary<string, HashSet<string>>();
 			EthConnectors = new List<EthernetCommunicationConnectorType>();
 		}
 
@@ -64,6 +67,20 @@
 		/// SOMEIP 消息事件组的 路由组引用
 		/// </summary>
 		public HashSet<string> SomeIpEventRoutingGroupsRefs { get; set; }
+
+		/// <summary>
+		/// SOMEIP 消息方法的 路由组引用，按以太网通道分组
+		/// Key：以太网通道名称 Value：该通道的路由组引用
+		/// 没有路由组的通道不会出现，请使用 TryGetValue 查询
+		/// </summary>
+		public Dictionary<string, HashSet<string>> SomeIpMethodRoutingGroupsRefsByChannel { get; set; }
+
+		/// <summary>
+		/// SOMEIP 消息事件组的 路由组引用，按以太网通道分组
+		/// Key：以太网通道名称 Value：该通道的路由组引用
+		/// 没有路由组的通道不会出现，请使用 TryGetValue 查询
+		/// </summary>
+		public Dictionary<string, HashSet<string>> SomeIpEventRoutingGroupsRefsByChannel { get; set; }
 
 		/// <summary>
 		/// ECU通信连接器
@@ -145,6 +162,29 @@
 			return true;
 		}
 
+		// Both helpers record a reference for the whole ECU and for the channel it was found on,
+		// so the two views always agree.
+		private void AddMethodRoutingGroupRef(string key, string groupRef) {
+			SomeIpMethodRoutingGroupsRefs.Add(groupRef);
+			AddChannelRef(SomeIpMethodRoutingGroupsRefsByChannel, key, groupRef);
+		}
+
+		private void AddEventRoutingGroupRef(string key, string groupRef) {
+			SomeIpEventRoutingGroupsRefs.Add(groupRef);
+			AddChannelRef(SomeIpEventRoutingGroupsRefsByChannel, key, groupRef);
+		}
+
+		private static void AddChannelRef(Dictionary<string, HashSet<string>> refsByChannel, string key, string groupRef) {
+			// The set for a channel is created with its first reference, so a channel without
+			// routing groups has no entry.
+			HashSet<string> refs;
+			if(!refsByChannel.TryGetValue(key, out refs)) {
+				refs = new HashSet<string>();
+				refsByChannel.Add(key, refs);
+			}
+			refs.Add(groupRef);
+		}
+
 		private bool AddApplicationEndPoint(string key, EthernetPhysicalChannel.SocketAddressType.ApplicationEndPointType value) {
 			if(!ApplicationEndPoints.ContainsKey(key))
 				ApplicationEndPoints.Add(key, new List<EthernetPhysicalChannel.SocketAddressType.ApplicationEndPointType>());
@@ -155,12 +195,12 @@
 			if(value.ConsumedServiceInstances != null) {
 				foreach(var consumedInstace in value.ConsumedServiceInstances) {
 					foreach(var methodGroupRef in consumedInstace.Value.RoutingGroupsRefs) {
-						SomeIpMethodRoutingGroupsRefs.Add(methodGroupRef);
+						AddMethodRoutingGroupRef(key, methodGroupRef);
 					}
 
 					foreach(var eventGorup in consumedInstace.Value.ConsumedEventGroups) {
 						foreach(var eventGroupRef in eventGorup.Value.RoutingGroupsRefs) {
-							SomeIpEventRoutingGroupsRefs.Add(eventGroupRef);
+							AddEventRoutingGroupRef(key, eventGroupRef);
 						}
 					}
 				}
@@ -173,14 +213,14 @@
 
 			foreach(var providedInstance in value.ProvidedServiceInstaces) {
 				foreach(var methodGroupRef in providedInstance.Value.RoutingGroupsRefs) {
-					SomeIpMethodRoutingGroupsRefs.Add(methodGroupRef);
+					AddMethodRoutingGroupRef(key, methodGroupRef);
 				}
 
 				// For provided instances, the event routing groups come from the event handlers
 				// rather than from consumed event groups.
 				foreach(var eventGroup in providedInstance.Value.EventHandlers) {
 					foreach(var eventGroupRef in eventGroup.Value.RoutingGroupsRefs) {
-						SomeIpEventRoutingGroupsRefs.Add(eventGroupRef);
+						AddEventRoutingGroupRef(key, eventGroupRef);
 					}
 				}
 			}
